In the gear sale confirmation dialog, one failed sale leaves the Sale button dead: the error is logged, later presses do nothing, and the player has to reopen the dialog. While a sale is still waiting for its answer, both buttons stay live, so a second press can send the same gears again and Cancel can close the dialog before the sold ids are announced.

Make the dialog handle one sale at a time. Both buttons should be greyed out while a sale is pending. If it brings no result, both should work again so the player can retry or leave. After a successful sale, only Cancel should be usable. SaledIdsAsObservable must still deliver one id array and then complete.

The Sale button currently drives one long stream. A click becomes an array of uniqueId values, the array becomes a GearSale request, the response is published through saledEvent, and the result dialog is opened from the first item. Everything hangs off the same click subscription, which is tied to the dialog's game object. That shape is fine for a single press that succeeds, but it has no notion of a sale being in progress or having failed.

The failure case is the clearest fault. When the request errors, the exception travels down the chain that starts at OnClickAsObservable, and the step that logs it swallows it by ending the sequence. In UniRx an error terminates the upstream subscription, so the click source is gone as well. The button still looks pressable, yet nothing listens to it. The log is written once and every later press is silent.

The second fault is the time between the press and the answer. SelectMany starts a new inner request for every click and merges the results, so two quick presses send the same ids twice. If the second request is refused because the gears are already gone, its error tears down the whole chain, including the first request if that is still waiting. Cancel is a problem in the same window: the subscription lives only as long as the dialog object, so if closing destroys that object, which it probably does, the server can complete a sale whose ids never reach saledEvent.

Both faults come from the same missing idea, so I want one small state with three values: ready, requesting and sold. Two booleans would allow a combination that means nothing. A single method sets the state and derives both buttons from it: Sale is interactable only when ready, and Cancel is interactable whenever no request is pending. A Unity button that is not interactable ignores presses, so this also prevents the duplicate request without a separate filter on the click stream.

For the error handling, I move the work of one sale into its own method returning an observable, and the click stream only calls it through SelectMany. The logging steps then sit inside the sequence for one attempt. An error ends that attempt, the attempt completes quietly, and the click subscription stays alive for the next press. Putting Retry or Repeat on the existing chain would resubscribe to the clicks, but it would say nothing about the buttons, and a failure that repeats immediately on subscription is an awkward thing to guard against.

Inside that method I start from Observable.Return(Unit.Default) and keep building the id array in a Select. Building the array before the chain would be shorter, but an exception thrown there would escape to the click stream and kill it, which is exactly what I am trying to remove. Starting from a single value keeps every selector, including the one that makes the request, upstream of the steps that log errors.

Returning to ready needs care about which endings count. A request can fail, but it can also complete without producing a response, and then no error handler would run and both buttons would stay grey. After the first logging step, a failure has already been turned into a plain completion, so one DoOnCompleted hook covers both endings. It resets the state only if it is still requesting, so it does nothing after a success. I prefer it to Finally, because Finally also runs on disposal and would then touch the buttons while the dialog is being destroyed.

On success I set the state to sold before publishing the ids. If a subscriber to saledEvent throws, the exception lands in the same logging step as a failed request, and at that point the gears really are sold. Setting the state first means the completion hook does not reopen Sale for gears that no longer exist. It also frees Cancel straight away, so the player can still leave if the result dialog fails to open.

Take two gears with ids "a" and "b" and a first request that fails. Today the press sends both ids, the error is logged, and a second press sends nothing. With the new flow the press greys both buttons, the error is logged, both buttons come back, and a second press sends "a" and "b" again. If that one succeeds, saledEvent emits the response's id array and completes, and Sale stays grey.

Now take a slow request and an impatient player. Today two presses before the answer produce two GearSale calls with the same two ids. After the change the first press moves the state to requesting synchronously, before the request is even created, so the second press hits a disabled button and exactly one call goes out. A press on Cancel in that window is ignored for the same reason, and it works again as soon as the sale has ended either way.

The outward contract stays put. GearSaleScreen obtains this component from the dialog's game object, and nothing it needs for that changes. SaledIdsAsObservable keeps its signature and its single emission followed by completion. A failed attempt neither emits nor completes the subject, so a subscriber that is already waiting also hears about a later successful retry. The header comment and the summary on saledEvent should say this, since they are where a reader looks for the rules.

A test should pin down four paths with a controllable sale response: an error followed by a successful retry, an empty completion, a press during a pending request, and a success whose result dialog fails to open. For each one it should check the interactable flags of both buttons, the number of requests sent, and what the subscriber receives. The remaining risk is the UniRx version in the project, because DoOnCompleted is absent from very old releases, so that still has to be checked when building.

@@ -4,6 +4,8 @@
  * highest to lowest. Cancel closes the dialog. Sale sends every listed gear's uniqueId to
  * ObservableJRpc.GearSale. The response's second item goes out through SaledIdsAsObservable, and
  * its first item is handed to the sale result dialog.
+ * Only one sale runs at a time: both buttons are disabled while a request is pending. A request
+ * that brings no result enables them again for a retry. After a success only Cancel is enabled.
  */
 using UnityEngine;
 using Unity.Linq;
@@ -26,9 +28,25 @@
 
         /// <summary>
         /// Emits at most one id array and then completes, so subscribers to SaledIdsAsObservable
-        /// hear about the first successful sale only.
+        /// hear about the first successful sale only. A failed attempt emits nothing and leaves
+        /// the subject open for the next attempt.
         /// </summary>
         Subject<string[]> saledEvent = new Subject<string[]>();
+
+        /// <summary>
+        /// Progress of the sale. It decides which buttons can be pressed.
+        /// </summary>
+        enum SaleState
+        {
+            // No request is pending and nothing has been sold yet.
+            Ready,
+            // A request has been sent and has not ended.
+            Requesting,
+            // The listed gears are sold, so they must not be sent again.
+            Sold,
+        }
+
+        SaleState saleState = SaleState.Ready;
 
         protected override IEnumerator BeforeInitializeScreen(IObservable<Unit> initialRequestDataAsObservable)
         {
@@ -58,6 +76,23 @@
                 .AddTo(gameObject);
 
             SaleButton.OnClickAsObservable()
+                .SelectMany(_ =>
+                {
+                    return SellGears(infoList);
+                })
+                .Subscribe()
+                .AddTo(gameObject);
+        }
+
+        /// <summary>
+        /// Runs one sale attempt. Errors are logged and end only this attempt, so the click
+        /// subscription that started it stays alive.
+        /// </summary>
+        IObservable<Unit> SellGears(GearInfo[] infoList)
+        {
+            SetSaleState(SaleState.Requesting);
+
+            return Observable.Return(Unit.Default)
                 .Select(_ =>
                 {
                     //param uniqueIds ガーデックリングID配列
@@ -69,6 +104,8 @@
                 })
                 .Select(response =>
                 {
+                    // Set first, so that a throwing subscriber cannot make Sale available again.
+                    SetSaleState(SaleState.Sold);
                     // The id array is published and the subject is completed before the result
                     // dialog opens.
                     saledEvent.OnNext(response.Item2);
@@ -79,6 +116,14 @@
                 {
                     CodexUtil.ELog(string.Empty, ex);
                 })
+                .DoOnCompleted(() =>
+                {
+                    // Still requesting here means the request failed or ended without a response.
+                    if (saleState == SaleState.Requesting)
+                    {
+                        SetSaleState(SaleState.Ready);
+                    }
+                })
                 .SelectMany(showItem =>
                 {
                     return ScreenManager.Instance.ShowDialog(saleResultDialogRes, showItem, true);
@@ -87,14 +132,24 @@
                 {
                     CodexUtil.ELog(string.Empty, ex);
                 })
-                .Subscribe()
-                .AddTo(gameObject);
+                .AsUnitObservable();
 
         }
 
         public IObservable<string[]> SaledIdsAsObservable()
         {
             return saledEvent.AsObservable();
+        }
+
+        /// <summary>
+        /// Stores the state and enables only the buttons that make sense in it.
+        /// </summary>
+        void SetSaleState(SaleState state)
+        {
+            saleState = state;
+            SaleButton.interactable = state == SaleState.Ready;
+            // Closing during a request would lose the ids of the sold gears.
+            cancelButton.interactable = state != SaleState.Requesting;
         }
 
         /// <summary>
